Preselecting the current widget source is harder to follow than it should be. One method works out which name to look for, scans the top-level rows, scans each row's children, and carries a flag and a reused local variable between those stages. Anyone changing how the name is obtained, or how child rows are searched, has to read all of it to be sure nothing else shifts. The stages should be readable on their own, with the scan itself short. The user must notice no difference: the same row is preselected and the same parent is expanded for every value.

SetSelection does three jobs in one body. It turns editValue into a string to look for, it walks the rows of the data set from the last index down to 0, and for each row that does not match it walks that row's children. None of these is hard alone, but they are tied together by locals that outlive the step they belong to, and that makes the method slow to read.

The clearest sign is isExpand. It is set to false for each row, becomes true three blocks deeper when a child matches, and is tested only after the child loop has ended. It exists because a break leaves only the inner loop, so the result has to be carried out by hand. The variable col has a similar problem: it first holds the parent's name, then is overwritten with each child's name, although the two values have nothing to do with each other.

The start of the method has a smaller version of the same trouble. The local val begins as an empty string and may be overwritten by one of two branches, so the fallback for other types is stated by the initial value and not at the point where the type checks have failed. That is really a question with an answer, namely which name the edited value stands for, and it reads better as a method that returns it.

So I separate the two side questions. GetEditedName returns the string itself, the Object of a StringImageObject cast to String, or an empty string at the end. SelectSubrow looks at the children of one row, selects the first one whose name equals the wanted name, and returns whether it found one. The flag disappears because the return value is the flag, and the main loop is left with two conditions: the row matches, or one of its children does.

I considered flattening everything into one recursive search, since parents and children are compared in the same way. I decide against it. The comment above the loop says that only one level of children is searched, and recursion would either change that or need a depth limit. The order also differs between levels: top-level rows are scanned from the end, children in enumeration order. A shared routine would have to take both differences as parameters and would be no simpler.

SelectSubrow takes the data set and a row index instead of a row. These lines address every top-level row as ds[ i ] and use var for the children, so the index form fits what is already there and does not need the row's type spelled out. Expanding stays in SetSelection, next to the index it needs, which leaves the helper with a single effect: marking a child as selected.

Take an editValue of "Stock" and two top-level rows: index 0 is "Reports" with children "Sales" and "Stock", index 1 is "Misc" without children. Today i starts at 1, "Misc" does not match and has no children to search, so the flag stays false. At i = 0 "Reports" does not match, the second child does, it is selected, the flag turns true and ExpandRow( 0 ) is called. With the new lines SelectSubrow returns false for index 1 and true for index 0 after selecting the same child, and ExpandRow( 0 ) follows. If index 1 were itself called "Stock", both forms would select it at once and never reach "Reports".

Two odd cases must survive. A StringImageObject whose Object is not a string yields null today, not an empty string, and null is then what gets compared. GetEditedName returns that null as it is, because replacing it with an empty string could select a row with an empty name that is not selected now. A value of any other type, say the integer 5, gives an empty string today and still does, so it matches only a row whose name is empty. An editValue that is itself null never gets that far, since the early return stays in front.

The child check keeps both of its conditions, a missing collection and an empty one, as an early return of false. I read Rows once into a local instead of up to three times. That property probably just hands back the row's own collection, so one read should be equivalent, but it is worth a quick check. The break becomes a return, so at most one child is selected, as before.

A test should pin down the outcomes, not the helpers: a top-level match selects that row and expands nothing; a child match selects the child and expands its parent; with two equal top-level names the later row wins; with two equal names under one parent the first child wins. I would add a StringImageObject holding a known name, which must select the same row as the plain string does, and a null value, which must leave every row unselected.

@@ -84,24 +84,26 @@
 			}
 		}
 		
+		// The name to match comes from a plain string or from the Object of a StringImageObject;
+		// any other type matches against an empty string.
+		private string GetEditedName()
+		{
+			if( editValue is String )
+				return editValue as String;
+			
+			if( editValue is StringImageObject )
+				return ( editValue as StringImageObject ).Object as String;
+			
+			return "";
+		}
+		
 		private void SetSelection( AlfaDataSet ds )
 		{
 			// A null value means nothing is preselected.
 			if( editValue == null )
 				return;
 			
-			string val = "";
-			
-			// The name to match comes from a plain string or from the Object of a
-			// StringImageObject; any other type matches against an empty string.
-			if( editValue is String )
-			{
-				val = editValue as String;
-			}
-			else if( editValue is StringImageObject )
-			{
-				val = ( editValue as StringImageObject ).Object as String;
-			}
+			string val = GetEditedName();
 			
 			int nameIdx = ds.GetColIndex( "Name" );
 			
@@ -110,32 +112,13 @@
 			// is searched.
 			for( int i = ds.Count - 1; i >= 0; i-- )
 			{
-				string col = ds[ i ].GetString( nameIdx );
-				
-				if( val == col )
+				if( val == ds[ i ].GetString( nameIdx ) )
 				{
 					ds[ i ].IsSelected = true;
 					return;
 				}
 				
-				bool isExpand = false;
-				
-				if( ds[ i ].Rows != null && ds[ i ].Rows.Count > 0 )
-				{
-					foreach( var subrow in ds[ i ].Rows )
-					{
-						col = subrow.GetString( nameIdx );
-						
-						if( val == col )
-						{
-							subrow.IsSelected = true;
-							isExpand = true;
-							break;
-						}
-					}
-				}
-				
-				if( isExpand )
+				if( SelectSubrow( ds, i, nameIdx, val ) )
 				{
 					ds.ExpandRow( i );
 					return;
@@ -143,5 +126,26 @@
 			}
 		}
 	
+		// Selects the first direct child of the given row whose name matches and tells whether
+		// there was one.
+		private static bool SelectSubrow( AlfaDataSet ds, int rowIdx, int nameIdx, string name )
+		{
+			var subrows = ds[ rowIdx ].Rows;
+			
+			if( subrows == null || subrows.Count == 0 )
+				return false;
+			
+			foreach( var subrow in subrows )
+			{
+				if( name == subrow.GetString( nameIdx ) )
+				{
+					subrow.IsSelected = true;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	
 	}  // FenmeTo.WidgetSourceSelector
 }  // FenmeTo
